MarkFlags and MarkEntries each carry a full copy of the same formula token walk, and differ only in what they do when they meet a name reference. A token width corrected in one and missed in the other would make the two disagree about which names a formula uses, with nothing to signal it. The marking methods should share a single walk, and the rule that turns a stored name number into an index should be stated once for all three methods. ContainsIndex keeps its own early-exit scan. Signatures and results must stay exactly as they are for existing callers.

MarkEntries says of itself that its walk is the same as MarkFlags, with marks going into a sorted list instead of a bool array. That is the whole problem in one sentence. The method resolves the framing, clamps the end, steps through every token by a long table of widths, and only in two short groups does something of its own. Everything else is a repeat of what MarkFlags already holds.

The repetition matters because of how the format is read. Each token's width decides where the next one starts, so one wrong width misreads everything after it. If somebody corrects a width or teaches the walk a new token in MarkFlags and forgets MarkEntries, both still compile and both still return normally. The only symptom is that a name is flagged by one and left unmarked by the other, which is hard to trace back to a table entry.

What really differs is small. At tokens 0x23, 0x43 and 0x63 the name number sits at offset + 1, and at 0x39, 0x59 and 0x79 it sits at offset + 3. MarkFlags takes that number, subtracts one, checks it against flags.Length and sets a flag. MarkEntries takes the same number, subtracts one, looks the key up and replaces a non-null value with true. So the seam is obvious: the walk finds an index, and the caller decides what an index means.

I therefore turn the existing MarkFlags walk into a private method, VisitNames, that takes a System.Action<int> and hands it each zero-based index in token order. MarkFlags and MarkEntries become thin callers, each supplying its own few lines as a lambda. The walk stays where it stands, so its width cases need no retyping, and the second table in MarkEntries goes away completely. That is the safest direction, because retyping a table like this is exactly where a slip would creep in.

I consider having MarkEntries build a temporary bool array, call MarkFlags, and then copy the results over. It needs no delegate, but it has to size the array from the largest key, and it treats a key of -1 differently, since MarkFlags drops that index while the list lookup really does ask for it. Passing both targets to one method with one of them null is another possibility, but then the walk knows about both kinds of storage and every call carries an unused argument. The callback keeps the walk ignorant of either.

ContainsIndex is the harder question, since it also walks by the same widths. It returns at the first match and never examines later tokens, whereas the marking walk has to reach the end. Folding it in would need a callback that can ask the walk to stop, and a captured index allocated on every call. A search like this is probably run once per candidate name, so I prefer to leave its loop direct. The cost is that two width tables remain instead of one, and I put a remark beside the ContainsIndex loop saying that a token added there belongs in the shared walk too.

One thing all three can share without any such cost is the minus-one rule. Today the expression that reads a 16-bit value and subtracts one is spelled out twice in each method. A small private method, ReadNameIndex, takes the buffer and a position and returns the zero-based index. ContainsIndex compares its result with the index it is given, and the shared walk passes its result to the callback. The positions, offset + 1 and offset + 3, stay at the token cases, because they belong to the token layout and not to the number.

Take the five bytes 23 03 00 00 00 with offset 0 and end 5. Under the present lines MarkFlags reads 3, gets index 2, and with an array of four flags sets flags[2]. MarkEntries on the same bytes looks up key 2 and, if it holds false, stores true. Under the new lines VisitNames calls back once with 2, and the two lambdas do precisely those same things. The token still advances offset by 5, which ends the loop.

Take 39 00 00 04 00 00 00 with end 7 as the second case. The stored value at offset + 3 is 4, so the index is 3 both before and after. ContainsIndex asked for index 3 answers true, MarkFlags sets flags[3] if the array has at least four elements, and MarkEntries updates key 3 only if that key already has a non-null value.

A stored 0 deserves care, because it yields -1. In MarkFlags the unsigned cast makes -1 a huge number, so the range check fails and nothing happens. In MarkEntries the indexer returns null for a key that is absent, so nothing happens there either. The walk must not filter -1 on its own, since that would move a decision out of the callers and alter what a list with such a key gets today. It passes the value along, and a comment on the call says that the callback has to cope with it.

Failure behaviour should also stay put. The number is read from the buffer before the flags or the entries are touched, and that order holds, because the argument to the callback is evaluated before the callback runs. The array length and the list are used only inside the lambdas, so a null array or list still causes trouble only once a reference is met, as it does now. An unknown token still ends the walk quietly, and marks made before it are kept, because each index is delivered as soon as it is found and not gathered for later.

The price is a closure and a delegate for each marking call, plus an indirect call for each reference. MarkEntries already boxes the key on every lookup, so this is not a new order of cost there, and MarkFlags pays it once per formula. I find that acceptable against removing a complete second table. System.Action<int> is in the standard library, and the file writes its framework types with their full names, so no import is needed.

BinaryCodecHelper calls all three methods with a buffer, an offset, a length and the target, and those calls keep compiling because no existing signature or return type moves. The comments do need attention. The remarks about the unsigned cast and about flags never being cleared move with the code they explain, the note on unknown tokens has to speak of indexes already delivered instead of flags, and the ContainsIndex remark about subtracting one should point at the method that now does it.

A test should pin the agreement between the methods, since that is the point of the work. For one buffer holding both reference forms, the flags set, the keys marked and the indexes for which ContainsIndex answers true ought to be the same set. Beyond that I want a stored 0, an index equal to flags.Length, a key that is missing and must not be added, a value of null that must stay null, a buffer framed with offset -1, and an unknown token between two references, where only the first reference is marked.

@@ -23,7 +23,8 @@
 
         // Each pass reads one token byte and advances offset by that token's full width, so offset
         // lands on the next token's first byte; one wrong width would misread every token after
-        // it.
+        // it. VisitNames walks by the same widths, so a token added here belongs there too. This
+        // loop stays separate because it ends at the first match.
         while (offset < end)
         {
             byte token = data[offset];
@@ -132,10 +133,10 @@
                 case 0x23:
                 case 0x43:
                 case 0x63:
-                    // The 16-bit value at offset + 1 is one-based, so subtracting 1 compares it
-                    // with the zero-based index; a stored 1 matches index 0, and a stored 0 gives
-                    // -1, which a non-negative index never matches.
-                    if (System.BitConverter.ToUInt16(data, offset + 1) - 1 == index)
+                    // The 16-bit value at offset + 1 is one-based and ReadNameIndex makes it
+                    // zero-based; a stored 1 matches index 0, and a stored 0 gives -1, which a
+                    // non-negative index never matches.
+                    if (ReadNameIndex(data, offset + 1) == index)
                     {
                         // The first match ends the scan, so tokens after it are never examined.
                         return true;
@@ -186,7 +187,7 @@
                     // In this token the one-based value sits at offset + 3, after two other
                     // operand bytes, and the same minus-one rule applies; a stored 4 matches index
                     // 3.
-                    if (System.BitConverter.ToUInt16(data, offset + 3) - 1 == index)
+                    if (ReadNameIndex(data, offset + 3) == index)
                     {
                         return true;
                     }
@@ -211,6 +212,25 @@
     /// </summary>
     internal static void MarkFlags(byte[] data, int offset, int end, bool[] flags)
     {
+        VisitNames(data, offset, end, nameIndex =>
+        {
+            // The unsigned cast folds both bounds into one test: -1 becomes 4294967295 and fails,
+            // as does any index at or beyond flags.Length, so such references are skipped instead
+            // of throwing.
+            if ((uint)nameIndex < (uint)flags.Length)
+            {
+                // Flags are only ever set to true, never cleared, so repeated calls with one array
+                // collect the references of several formulas.
+                flags[nameIndex] = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Calls visit with the zero-based index of every name reference, in token order.
+    /// </summary>
+    private static void VisitNames(byte[] data, int offset, int end, System.Action<int> visit)
+    {
         // Framing and token widths here match ContainsIndex exactly, so both methods visit the
         // same tokens and agree on which names a formula references.
         if (offset == -1)
@@ -229,7 +249,6 @@
         while (offset < end)
         {
             byte token = data[offset];
-            int nameIndex;
             switch (token)
             {
                 case 0x01:
@@ -321,18 +340,9 @@
                 case 0x23:
                 case 0x43:
                 case 0x63:
-                    // Converts the one-based 16-bit value at offset + 1 to a zero-based index; a
-                    // stored 0 yields -1.
-                    nameIndex = System.BitConverter.ToUInt16(data, offset + 1) - 1;
-                    // The unsigned cast folds both bounds into one test: -1 becomes 4294967295 and
-                    // fails, as does any index at or beyond flags.Length, so such references are
-                    // skipped instead of throwing.
-                    if ((uint)nameIndex < (uint)flags.Length)
-                    {
-                        // Flags are only ever set to true, never cleared, so repeated calls with
-                        // one array collect the references of several formulas.
-                        flags[nameIndex] = true;
-                    }
+                    // The index is passed on unchecked: a stored 0 arrives as -1, and visit has to
+                    // cope with an index that no name has.
+                    visit(ReadNameIndex(data, offset + 1));
                     offset += 5;
                     break;
 
@@ -372,19 +382,14 @@
                 case 0x39:
                 case 0x59:
                 case 0x79:
-                    // The value read here is at offset + 3, as in the matching ContainsIndex case,
-                    // and passes the same range check before its flag is set.
-                    nameIndex = System.BitConverter.ToUInt16(data, offset + 3) - 1;
-                    if ((uint)nameIndex < (uint)flags.Length)
-                    {
-                        flags[nameIndex] = true;
-                    }
+                    // The value read here is at offset + 3, as in the matching ContainsIndex case.
+                    visit(ReadNameIndex(data, offset + 3));
                     offset += 7;
                     break;
 
                 default:
-                    // An unknown token ends the walk silently; flags already set by earlier tokens
-                    // stay set.
+                    // An unknown token ends the walk silently; indexes from earlier tokens have
+                    // already been passed to visit, so marks made for them stay.
                     return;
             }
         }
@@ -395,181 +400,27 @@
     /// </summary>
     internal static void MarkEntries(byte[] data, int offset, int end, System.Collections.SortedList entries)
     {
-        // Framing matches the other two methods: offset -1 means a four-byte length prefix, and
-        // end is clamped to the buffer below.
-        if (offset == -1)
-        {
-            offset = 4;
-            end = System.BitConverter.ToInt32(data, 0) + offset;
-        }
-
-        if (end > data.Length)
-        {
-            end = data.Length;
-        }
-
-        // The walk is the same as MarkFlags, but marks go into the sorted list instead of a bool
-        // array.
-        while (offset < end)
-        {
-            byte token = data[offset];
-            int nameIndex;
-            switch (token)
+        // The key is the zero-based name index, so a stored value of 7 looks up key 6.
+        VisitNames(data, offset, end, nameIndex =>
+        {
+            // The SortedList indexer returns null for a missing key, so only keys already present
+            // are updated and the list never grows; an entry whose value is itself null is treated
+            // the same as a missing one.
+            if (entries[nameIndex] != null)
             {
-                case 0x01:
-                case 0x02:
-                    offset += 7;
-                    break;
-
-                case 0x03:
-                case 0x04:
-                case 0x05:
-                case 0x06:
-                case 0x07:
-                case 0x08:
-                case 0x09:
-                case 0x0A:
-                case 0x0B:
-                case 0x0C:
-                case 0x0D:
-                case 0x0E:
-                case 0x0F:
-                case 0x10:
-                case 0x11:
-                case 0x12:
-                case 0x13:
-                case 0x14:
-                case 0x15:
-                case 0x16:
-                    offset++;
-                    break;
-
-                case 0x17:
-                    offset += System.BitConverter.ToUInt16(data, offset + 1) * 2 + 3;
-                    break;
-
-                case 0x19:
-                    if (data[offset + 1] == 0x04)
-                    {
-                        offset += System.BitConverter.ToUInt16(data, offset + 2) * 2 + 6;
-                    }
-                    else
-                    {
-                        offset += 4;
-                    }
-                    break;
-
-                case 0x1C:
-                case 0x1D:
-                    offset += 2;
-                    break;
-
-                case 0x1E:
-                case 0x21:
-                case 0x41:
-                case 0x61:
-                case 0x29:
-                case 0x49:
-                case 0x69:
-                    offset += 3;
-                    break;
-
-                case 0x1F:
-                case 0x3A:
-                case 0x3C:
-                case 0x5A:
-                case 0x5C:
-                case 0x7A:
-                case 0x7C:
-                    offset += 9;
-                    break;
-
-                case 0x20:
-                case 0x40:
-                case 0x60:
-                case 0x3B:
-                case 0x3D:
-                case 0x5B:
-                case 0x5D:
-                case 0x7B:
-                case 0x7D:
-                    offset += 15;
-                    break;
-
-                case 0x22:
-                case 0x42:
-                case 0x62:
-                    offset += 4;
-                    break;
-
-                case 0x23:
-                case 0x43:
-                case 0x63:
-                    // The key is the zero-based name index, so a stored value of 7 looks up key 6.
-                    nameIndex = System.BitConverter.ToUInt16(data, offset + 1) - 1;
-                    // The SortedList indexer returns null for a missing key, so only keys already
-                    // present are updated and the list never grows; an entry whose value is itself
-                    // null is treated the same as a missing one.
-                    if (entries[nameIndex] != null)
-                    {
-                        // Assigning through the indexer replaces the existing value with a boxed
-                        // true, whatever it held before.
-                        entries[nameIndex] = true;
-                    }
-                    offset += 5;
-                    break;
-
-                case 0x24:
-                case 0x44:
-                case 0x64:
-                case 0x26:
-                case 0x27:
-                case 0x46:
-                case 0x47:
-                case 0x66:
-                case 0x67:
-                case 0x28:
-                case 0x48:
-                case 0x68:
-                case 0x2A:
-                case 0x2C:
-                case 0x4A:
-                case 0x4C:
-                case 0x6A:
-                case 0x6C:
-                    offset += 7;
-                    break;
-
-                case 0x25:
-                case 0x2B:
-                case 0x2D:
-                case 0x45:
-                case 0x4B:
-                case 0x4D:
-                case 0x65:
-                case 0x6B:
-                case 0x6D:
-                    offset += 13;
-                    break;
-
-                case 0x39:
-                case 0x59:
-                case 0x79:
-                    // As in the 0x23 group, but the one-based value is read at offset + 3; the
-                    // same present-key rule applies before the entry is marked.
-                    nameIndex = System.BitConverter.ToUInt16(data, offset + 3) - 1;
-                    if (entries[nameIndex] != null)
-                    {
-                        entries[nameIndex] = true;
-                    }
-                    offset += 7;
-                    break;
-
-                default:
-                    // An unknown token stops the walk; entries marked before it keep their true
-                    // value.
-                    return;
+                // Assigning through the indexer replaces the existing value with a boxed true,
+                // whatever it held before.
+                entries[nameIndex] = true;
             }
-        }
+        });
+    }
+
+    /// <summary>
+    /// Reads the one-based 16-bit name number at the given position as a zero-based index.
+    /// </summary>
+    private static int ReadNameIndex(byte[] data, int position)
+    {
+        // A stored 0 yields -1; callers decide what to do with it.
+        return System.BitConverter.ToUInt16(data, position) - 1;
     }
 }
